When a live headset is started, the scan for the device runs exactly once. If that scan reports a failure, for example because the headset was not yet switched on or the serial link dropped during validation, listeners get a single HEADSET_FAILED. The user then has to start the whole session again. I want the caller to be able to ask for a number of automatic retries with a pause between them, with each retry announced as it happens. The final failure should say how many attempts were made. Existing callers that pass nothing new must behave exactly as they do today.

Today startupAsync starts a new sampler session and reads the saved port from the config. For a live headset it sets waitingToConnect, clears failedWhileConnecting, runs connector.ConnectScan(tryPort) on a thread-pool task and awaits it. While waitingToConnect is true, deviceFail only sets failedWhileConnecting and drops the message that came with the failure. After the await, startupAsync clears waitingToConnect. If a failure was recorded, it raises one HEADSET_FAILED with the text "failed while connecting". There is no second chance, so one transient failure ends the startup.

The deferral machinery is already the right place to hang a retry on. startupAsync knows, after each awaited scan, whether that scan failed. It also owns the connector during the scan. The natural shape is to wrap the scan in a loop inside the HEADSET branch. After each attempt, the loop checks failedWhileConnecting. If that is false, or if the retry budget is spent, it breaks. Otherwise it waits and scans again. Only the outcome of the last attempt reaches the existing HEADSET_FAILED check below the branch, so the code after the loop stays as it is except for the message.

The option comes in through the constructor as two optional trailing parameters: connectRetries defaulting to 0 and retryDelayMs defaulting to 1000. They are stored in public fields next to autoDisconnect and replaySpeed, matching how the other settings are kept. The form calls the constructor with seven positional arguments. Optional parameters appended after replaySpeed keep that call compiling and behaving the same. A default of 0 retries means one scan, which is today's behaviour. I validate both values before anything else is built. Negative values throw ArgumentOutOfRangeException outside the try block, so they are not rewrapped as ApplicationException with a joined message. A negative count would silently act like 0, and a negative delay would make Task.Delay throw later or, at -1, wait forever. Failing early at construction is clearer.

Between attempts the loop calls connector.Disconnect(). deviceFail already does this in its non-waiting path, with the comment that it keeps the next call from needing a driver restart. The retry is exactly such a next call. Skipping the disconnect would probably leave the reader holding the port that the next ConnectScan wants to open.

Each retry is announced with a CONNECTING event. That enum member exists and is not raised anywhere in this class. It means what a retry is: the headset is trying again, and nothing has failed for good yet. The text includes the attempt number, the total, and the failure text from the scan that just failed. To have that text, deviceFail must keep it instead of discarding it in the waiting branch. So the waiting branch now stores the DeviceEventArgs message in a private lastFailMsg, using a safe cast because the argument could in principle be of another type. The loop clears lastFailMsg together with failedWhileConnecting at the start of every attempt, so a stale message from an earlier scan is never attached to a later one.

Take connectRetries = 0 and a failing scan. connectAttempts becomes 1, and the break condition 1 > 0 holds. No CONNECTING event is raised, and the final message stays exactly "failed while connecting", because the suffix is only added when connectAttempts is greater than 1. Listeners comparing or displaying that text see no difference.

Take connectRetries = 2 with every scan failing. After the first scan, 1 > 2 is false, so the loop raises CONNECTING with "retrying connection (attempt 2 of 3)", followed by ": " and the stored failure text if there was one. It then waits retryDelayMs and scans again. After the second scan it raises "retrying connection (attempt 3 of 3)". After the third, 3 > 2 breaks the loop. HEADSET_FAILED then carries "failed while connecting after 3 attempts". If the second scan succeeds instead, failedWhileConnecting stays false, the loop breaks with connectAttempts at 2, and no failure event follows. deviceConnected raises CONNECTION_OK as usual.

waitingToConnect stays true across the whole loop, including the pauses. A failure that arrives during a delay is therefore only recorded, and the reset at the top of the next attempt then discards it. That is intended: the next scan decides. It also means deviceFail never reports an immediate HEADSET_FAILED in the middle of a retry sequence, so listeners never see a failure followed by a successful connect from the same startup.

The dangerous edge is disposal during the pause. The form disposes the headset on some paths, and Dispose sets connector to null. A scan started after that would dereference null inside the lambda. So after the delay I check disposed and connector. If either says the headset is gone, I clear waitingToConnect and return without raising anything. The disposing caller has already decided the headset is finished and does not need a failure event. The flag is read without taking lockObj. Dispose holds that lock only around teardown, so the check is probably good enough for the case that matters: a user closing the session while a retry is pending. A dispose that lands during a running scan is no worse than it is today.

I also expose the number of scans made by the most recent startup as a read-only property, connectAttempts. It has a private setter, so only startupAsync moves it. The emulator branch sets it to 1, because that path scans once synchronously. Retries never apply to it: the emulator has no fail event wired, so failedWhileConnecting cannot be set during its scan. A caller that shows its own summary can read the count without parsing message text.

Another approach would be to retry inside deviceFail by restarting the scan from the event handler. That would run a new scan on the connector's own callback thread while the original Task.Run is still being awaited, and the two scans could overlap. Keeping the loop in startupAsync means each attempt is fully awaited before the next begins. connector.connectScanTaskId is also assigned per attempt, so the reader always knows which task is the current scan.

Some comments become false and need updating. The header says a held failure is raised only after the scan task finishes; it now has to mention the retries and the last scan. The comment in deviceFail says startupAsync raises HEADSET_FAILED after the scan ends; it should say after the last scan ends. The comment that calls the failedWhileConnecting reset the only-this-scan guard moves into the loop, where it is still true per attempt. The comment after the branch, saying failures go straight to listeners from that point on, remains accurate.

A test should pin these down. With a connector that fails twice and then connects, and connectRetries = 2, the listener sees two CONNECTING events whose texts say attempts 2 and 3 of 3, then CONNECTION_OK, no HEADSET_FAILED, and connectAttempts equal to 3. With every scan failing, it sees exactly one HEADSET_FAILED carrying "after 3 attempts". With the defaults, a single failure yields the unchanged "failed while connecting" text and no CONNECTING event. Disposing during the delay should end startupAsync without an exception and without a failure event. Constructing with -1 for either new parameter should throw ArgumentOutOfRangeException.

@@ -5,8 +5,9 @@
  * and subscribes to the connector's events, and startupAsync then starts a sampler session and
  * scans for the device. On connect, deviceConnected attaches a data handler that turns packets or
  * emulator dictionaries into Sample objects fed to lastSampler, and deviceDisconnected detaches
- * it. A failure reported while a scan is running is held in failedWhileConnecting and raised only
- * after the scan task finishes.
+ * it. A failure reported while a scan is running is held in failedWhileConnecting. When connect
+ * retries were requested, a failed headset scan is repeated after a pause, and a failure is raised
+ * only after the last scan task finishes.
  */
 using MindWaveIF;
 using System;
@@ -52,8 +53,14 @@
             Evaluator evaluator,
             int selectPerfIndx,
             String replayFile = "",
-            int replaySpeed = 1)
+            int replaySpeed = 1,
+            int connectRetries = 0,
+            int retryDelayMs = 1000)
         {
+            if (connectRetries < 0)
+                throw new ArgumentOutOfRangeException("connectRetries", "must not be negative");
+            if (retryDelayMs < 0)
+                throw new ArgumentOutOfRangeException("retryDelayMs", "must not be negative");
             this.deviceType = deviceType;
             // The Sampler keeps a reference back to this Headset and is the sender that broadCast
             // expects.
@@ -65,6 +72,8 @@
             bool emulating = deviceType == DeviceType.EMULATE || deviceType == DeviceType.REPLAY_LOG || deviceType == DeviceType.PIPE;
              
             this.replaySpeed = replaySpeed;
+            this.connectRetries = connectRetries;
+            this.retryDelayMs = retryDelayMs;
             try
             {
                 if (!emulating)
@@ -244,14 +253,20 @@
         /// 
         public bool waitingToConnect = false;
         public bool failedWhileConnecting = false;
+        /// <summary>
+        /// Text of the failure recorded during the current scan, shown when a retry is announced.
+        /// </summary>
+        String lastFailMsg = null;
         private void deviceFail(object sender, System.EventArgs e) {
-            // While startupAsync awaits the scan, the failure is only recorded; startupAsync
-            // raises HEADSET_FAILED after the scan ends. Otherwise, and only with a real
-            // connector, the failure is reported at once. The else and the following if form one
-            // else-if across the blank lines.
+            // While startupAsync awaits the scans, the failure is only recorded; startupAsync
+            // retries or raises HEADSET_FAILED after the last scan ends. Otherwise, and only with a
+            // real connector, the failure is reported at once. The else and the following if form
+            // one else-if across the blank lines.
             if (waitingToConnect)  // sub task is still active
             {
                 failedWhileConnecting = true;  // wait for tasks to stop
+                DeviceEventArgs fe = e as DeviceEventArgs;
+                lastFailMsg = fe != null ? fe.msg : null;
             }
             else
 
@@ -324,6 +339,23 @@
         public int replaySpeed;
 
         /// <summary>
+        /// Number of extra scans startupAsync makes with a live headset after a scan reports a
+        /// failure. 0 keeps the single scan. Emulated devices never report a failure, so they are
+        /// never retried.
+        /// </summary>
+        public int connectRetries;
+
+        /// <summary>
+        /// Pause in milliseconds between a failed scan and the next retry.
+        /// </summary>
+        public int retryDelayMs;
+
+        /// <summary>
+        /// Number of scans made by the most recent startupAsync call.
+        /// </summary>
+        public int connectAttempts { get; private set; }
+
+        /// <summary>
         /// call connect component to find device
         /// </summary>
         /// <returns></returns>
@@ -345,19 +377,47 @@
             if (deviceType == DeviceType.HEADSET)
             {
                 waitingToConnect = true;
-                failedWhileConnecting = false;  // only this scan's failure is reported
-                // The scan runs on a thread-pool task so the caller is not blocked. Its task id is
-                // handed to the connector before awaiting.
-                var t = System.Threading.Tasks.Task.Run(() => {
-                    connector.ConnectScan(tryPort);
-                });
-                connector.connectScanTaskId = t.Id;
-                await t;
+                connectAttempts = 0;
+                // A failed scan is followed, while retries remain, by a pause and a new scan; only
+                // the outcome of the last scan is reported below.
+                while (true)
+                {
+                    failedWhileConnecting = false;  // only this scan's failure is reported
+                    lastFailMsg = null;
+                    connectAttempts++;
+                    // The scan runs on a thread-pool task so the caller is not blocked. Its task id
+                    // is handed to the connector before awaiting.
+                    var t = System.Threading.Tasks.Task.Run(() => {
+                        connector.ConnectScan(tryPort);
+                    });
+                    connector.connectScanTaskId = t.Id;
+                    await t;
+
+                    if (!failedWhileConnecting || connectAttempts > connectRetries)
+                        break;
+
+                    connector.Disconnect(); // so the next scan will not require a driver restart
+
+                    onStatusUpdate.Invoke(this, new HeadSetEventArgs(
+                        "retrying connection (attempt " + (connectAttempts + 1) + " of " + (connectRetries + 1) + ")"
+                            + (lastFailMsg != null ? ": " + lastFailMsg : ""),
+                        HeadSetEventType.CONNECTING));
+
+                    await System.Threading.Tasks.Task.Delay(retryDelayMs);
+
+                    // The headset may have been disposed during the pause; stop without reporting.
+                    if (disposed || connector == null)
+                    {
+                        waitingToConnect = false;
+                        return;
+                    }
+                }
             }
             else
             {
                 // The emulator scan runs synchronously on the calling thread with a fixed port
                 // name.
+                connectAttempts = 1;
                 connectorE.ConnectScan("COM3");
             }
 
@@ -367,7 +427,10 @@
 
             if (failedWhileConnecting)
             {
-                HeadSetEventArgs hea = new HeadSetEventArgs("failed while connecting", HeadSetEventType.HEADSET_FAILED);
+                String failMsg = "failed while connecting";
+                if (connectAttempts > 1)
+                    failMsg += " after " + connectAttempts + " attempts";
+                HeadSetEventArgs hea = new HeadSetEventArgs(failMsg, HeadSetEventType.HEADSET_FAILED);
                 onStatusUpdate.Invoke(this, hea);
 
             }
